The package returns the Total score and its 5-bar average but never says when one crosses the other, so each consumer has to work that out. Return whether the score is at or above its average, plus a +1/-1/0 crossing signal, after all existing series.

Today the score and its average are both computed and returned as plain lines. The individual flags get on/off change signals, which the package includes, but the aggregate gets nothing similar. Anyone who wants to act on Total moving through TotalA has to take both series and rebuild the comparison, including the choice of what a tie means. The file already has both inputs at hand right after the average is built, so that is the natural place to derive the answer once.

I derive a 0/1 state first and then take the signal from its change against the prior bar. That matches the turns-on, turns-off convention already used for the flags, and returning the state as well lets a consumer filter on it without replaying signals. I could write one expression comparing current and prior values of both lines, but it would repeat the tie rule on each side and invite a mismatch. I test the difference of the two series against zero, which keeps to subtraction and a comparison with a constant. A tie counts as at or above, so a flat score sitting on its average stays in state 1 and does not flicker.

Take a score of 60 for five bars, then 45, then 70. The averages on the last three bars are 60, 57 and 59. Today the package carries those scores and averages but nothing that compares them. With the new series the state reads 1, 0, 1 on those bars, and the signal on the last two reads -1 and then +1. If the score just holds at 60 for another bar, the state stays 1 and the signal is 0.

Position in the package matters, because consumers probably read some series by index. Both new series therefore go after the lagged flags, leaving the first 82 where they are, and the comment giving the count has to say 84. A test should pin the tie case, one crossing each way, and the unchanged order of the earlier series. The opening bars, before five scores exist, still need checking: how the average behaves there depends on the library, and the first usable bar could probably show a +1 that is only the start of the data.

@@ -80,6 +80,16 @@
             totalAverage.Name = "TotalA";
             totalAverage.SetAttrs("Width2,ColorRed");
 
+            // 1 where the score is at or above its average, otherwise 0
+            // A score equal to its average counts as 1.
+            FormulaData totalAbove = IF(total - totalAverage >= 0d, 1d, 0d);
+            totalAbove.Name = "TotalUp";
+
+            // +1 when the score rises to or above its average, -1 when it falls below, 0 when
+            // it stays on the same side.
+            FormulaData totalSignal = IF(totalAbove == 1d & REF(totalAbove, 1d) == 0d, 1d, IF(totalAbove == 0d & REF(totalAbove, 1d) == 1d, -1d, 0d));
+            totalSignal.Name = "TotalSig";
+
             // +1 when a flag turns on, -1 when it turns off
             FormulaData[] signals = new FormulaData[OscillatorCount];
             for (int i = 0; i < OscillatorCount; i++)
@@ -106,14 +116,17 @@
                 laggedFlags.Add(twoBack);
             }
 
-            // The package holds 20 flags, Total, TotalA, 20 signals and 40 lagged flags, 82 series
-            // in that order.
+            // The package holds 20 flags, Total, TotalA, 20 signals, 40 lagged flags, TotalUp and
+            // TotalSig, 84 series in that order. The last two come at the end so that the
+            // positions of the others do not move.
             List<FormulaData> outputs = new List<FormulaData>();
             outputs.AddRange(aboveZero);
             outputs.Add(total);
             outputs.Add(totalAverage);
             outputs.AddRange(signals);
             outputs.AddRange(laggedFlags);
+            outputs.Add(totalAbove);
+            outputs.Add(totalSignal);
 
             return new FormulaPackage(outputs.ToArray(), "");
         }
